A converted SMTP test result can say that the test succeeded and still carry an error message, because both fields are copied with no regard to each other. Code that decides what to show by looking at the message then presents a passed test as a problem.

Let callers ask, when converting, for successful results to arrive without their error message. This should be possible in both directions, for single results and for arrays. Failed results must always keep their message, and the conversions that callers use today must keep giving exactly what they give now.

A test result here is really two fields: whether the test succeeded, and a text about what went wrong. Both directions copy them side by side, and the comment on the way to the new type says outright that no check ties the message to whether the test failed. That is a fair default for a converter, but it lets a contradictory pair through, and the contradiction only matters on the receiving side.

Take a result with Success true and ErrorMessage "Timeout on first attempt". Under the present lines the converted object has Success true and the same text. A consumer that tests Success first is fine. A consumer that tests whether ErrorMessage has any content treats it as a failure. Neither reading is absurd, so it is worth giving the caller a way to ask for a result where the two fields agree.

I do not want to make this the standard behaviour. Clearing the message for everyone would quietly drop text that someone may rely on, for instance as a diagnostic for a test that passed only after trouble. A caller that converts a result there and back presently gets both fields again, and the comment in the second direction promises that. So the cleaning has to be something a caller requests, and the plain call has to mean what it means now.

For the shape of the request, a boolean named clearMessageOnSuccess is enough, since there is exactly one question to answer. An optional parameter on the existing methods would look shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and passing the method as a delegate taking one argument would stop compiling. Separate overloads avoid both. The one-argument forms stay as they are in name and parameter, and hand over to the new ones with false.

The rule itself belongs where ErrorMessage is assigned. When the option is on and source.Success is true, the target gets null; in every other case it gets source.ErrorMessage. Deciding it in the initializer means the target never holds the unwanted text, and the source object is only read. The alternative of blanking the message on the source before converting would alter an object the caller still owns, which a converter has no business doing.

With the example above, the new lines give Success true and ErrorMessage null when the option is true, and Success true with "Timeout on first attempt" when it is false or when the plain form is used. For a result with Success false and ErrorMessage "Authentication failed", the condition is false whatever the option says, so the text arrives in all cases. That is the important half of the rule: the option can never hide the reason for a failure.

I pick null rather than an empty string because null is what a string property normally holds when nobody has set it, so a cleared message looks like one that was never there. A consumer that distinguishes the two probably already has to cope with null, since the present copy passes a null message along unchanged. The opposite contradiction, a failed test with no message, I leave alone. Filling it would mean inventing wording, and that is a decision for whoever displays the result.

Both directions need the option. The result probably travels mostly from the service towards the older type, but the two sets of methods mirror each other, and offering it on one side only would leave callers guessing. The arrays need it as well, otherwise anyone holding several results has to write the loop again just to pass a flag. In the array methods the element call simply forwards the option, so each item is judged on its own Success value: a passed item loses its text while a failed neighbour keeps its own, and every item still goes to the same index it came from.

Null input does not need new handling. These are extension methods, so calling the longer form on a null reference from the shorter one is legal, and the null check then runs in the longer form as it did before. The same goes for a null element inside an array, which reaches the single conversion through the same kind of call. The Carrier step that follows the two fields is not touched. It probably has no interest in ErrorMessage, which is set on the result itself, but it is worth confirming that it does not write the message back after the initializer has left it out.

Two comments have to move with the behaviour. The one saying that both fields are copied as they are is only true without the option, and the one saying that a round trip keeps both fields needs the same qualification. If I left them, the next reader would trust them and be misled about the very thing being introduced. The new overloads also need their own documentation, stating that failed tests keep their message.

A test should pin down the four combinations of Success and the option with a non-empty message, in each direction, and check that only true with true yields null. It should check that the plain call still returns the message for a successful result, since that is the compatibility promise. One mixed array, holding a passed item, a failed item and a null, covers the forwarding and the positions. It is also worth asserting that the source's ErrorMessage is unchanged after a conversion that clears it on the target.

@@ -14,6 +14,18 @@
         /// <returns>SmtpTestResult object.</returns>
         public static ZenreTix.Services88.SmtpTestResult ToServices88(this ZenreTix.CRM.Services.SmtpTestResult source)
         {
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Converts a legacy ZenreTix.CRM.Services.SmtpTestResult object to the new generated reference SmtpTestResult object,
+        /// optionally leaving out the error message of a successful test.
+        /// </summary>
+        /// <param name="source">Source legacy object.</param>
+        /// <param name="clearMessageOnSuccess">True to drop the error message when the test succeeded; a failed test always keeps it.</param>
+        /// <returns>SmtpTestResult object.</returns>
+        public static ZenreTix.Services88.SmtpTestResult ToServices88(this ZenreTix.CRM.Services.SmtpTestResult source, bool clearMessageOnSuccess)
+        {
             // A null test result converts to null rather than to a result with a default value for
             // Success.
             if (source == null)
@@ -21,12 +33,12 @@
                 return null;
             }
 
-            // Success and ErrorMessage are copied as they are; no check ties the message to
-            // whether the test failed.
+            // Success and ErrorMessage are copied as they are, unless the caller asks for a
+            // successful test to arrive without its message.
             var target = new ZenreTix.Services88.SmtpTestResult()
             {
                 Success = source.Success,
-                ErrorMessage = source.ErrorMessage
+                ErrorMessage = clearMessageOnSuccess && source.Success ? null : source.ErrorMessage
             };
 
             // The base Carrier fields are copied after the result fields are set.
@@ -42,17 +54,30 @@
         /// <returns>SmtpTestResult object.</returns>
         public static ZenreTix.CRM.Services.SmtpTestResult FromServices88(this ZenreTix.Services88.SmtpTestResult source)
         {
+            return source.FromServices88(false);
+        }
+
+        /// <summary>
+        /// Converts a new generated reference SmtpTestResult object to the latest generated reference SmtpTestResult object,
+        /// optionally leaving out the error message of a successful test.
+        /// </summary>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="clearMessageOnSuccess">True to drop the error message when the test succeeded; a failed test always keeps it.</param>
+        /// <returns>SmtpTestResult object.</returns>
+        public static ZenreTix.CRM.Services.SmtpTestResult FromServices88(this ZenreTix.Services88.SmtpTestResult source, bool clearMessageOnSuccess)
+        {
             // A null test result stays null when going back to the legacy type.
             if (source == null)
             {
                 return null;
             }
 
-            // These are the same two fields as in the other direction, so a round trip keeps both.
+            // These are the same two fields as in the other direction, so a round trip keeps both
+            // unless the caller asks for the message of a successful test to be dropped.
             var target = new ZenreTix.CRM.Services.SmtpTestResult()
             {
                 Success = source.Success,
-                ErrorMessage = source.ErrorMessage
+                ErrorMessage = clearMessageOnSuccess && source.Success ? null : source.ErrorMessage
             };
 
             // The Carrier step copies the fields shared by all records.
@@ -68,6 +93,18 @@
         /// <returns>SmtpTestResult[].</returns>
         public static ZenreTix.Services88.SmtpTestResult[] ToServices88(this ZenreTix.CRM.Services.SmtpTestResult[] source)
         {
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Converts an array of legacy ZenreTix.CRM.Services.SmtpTestResult objects to an array of the new generated reference SmtpTestResult objects,
+        /// optionally leaving out the error messages of successful tests.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="clearMessageOnSuccess">True to drop the error message of each item whose test succeeded; failed tests always keep it.</param>
+        /// <returns>SmtpTestResult[].</returns>
+        public static ZenreTix.Services88.SmtpTestResult[] ToServices88(this ZenreTix.CRM.Services.SmtpTestResult[] source, bool clearMessageOnSuccess)
+        {
             if (source == null)
             {
                 return null;
@@ -78,7 +115,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(clearMessageOnSuccess);
             }
 
             return target;
@@ -91,6 +128,18 @@
         /// <returns>SmtpTestResult[].</returns>
         public static ZenreTix.CRM.Services.SmtpTestResult[] FromServices88(this ZenreTix.Services88.SmtpTestResult[] source)
         {
+            return source.FromServices88(false);
+        }
+
+        /// <summary>
+        /// Converts an array of the new generated reference SmtpTestResult objects to an array of the latest generated reference SmtpTestResult objects,
+        /// optionally leaving out the error messages of successful tests.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="clearMessageOnSuccess">True to drop the error message of each item whose test succeeded; failed tests always keep it.</param>
+        /// <returns>SmtpTestResult[].</returns>
+        public static ZenreTix.CRM.Services.SmtpTestResult[] FromServices88(this ZenreTix.Services88.SmtpTestResult[] source, bool clearMessageOnSuccess)
+        {
             if (source == null)
             {
                 return null;
@@ -101,7 +150,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(clearMessageOnSuccess);
             }
 
             return target;
